Today there is no way to hold a particle exactly still. Every particle moves by the weighted average of what its goals ask, so even a very heavy anchor only outweighs the other goals and never fully wins. The point keeps creeping a little each iteration. A user wants to name points whose particles stay put, at their position and orientation, while the rest of the system settles around them. They also want to release them again. Held particles should not count toward the movement measure, so a run with pinned points can still converge.

At present `Ask` sums each goal's `Move` times its `Weighting` into the particle's slot. It then divides by the summed weight, and does the same for `Torque` and `TorqueWeighting`. Whatever comes out is applied unconditionally: `Step` and `SoftHardStep` hand it to `Apply`, and `MomentumStep` folds it into the particle's `Velocity` first. So the only way to hold a point is to give it a heavy goal, and a weighted average never lets the heaviest goal win outright.

Take a particle that an anchor of weight 1000 asks to stay put (move zero) while another goal of weight 1 asks it to move 1 along X. The averaged move is 1/1001 along X, so the particle drifts about 0.001 every iteration for as long as the other goal keeps pulling. The anchor only slows it down. What users want is a hard pin.

The cleanest place to enforce a pin is the end of `Ask`, where each slot is already normalised. If a held particle's move and turn are set to zero there, every consumer sees zero. `Apply` leaves the position untouched and skips the rotation because `turns[i].IsZero`, and it resets the orientation origin to the same position. `MomentumStep` computes `Velocity * damping + 0`. In `Step`, `Mean` sums a zero for that particle. In `SoftHardStep`, the position difference from `start` is zero.

I could add a check in `Apply` instead, but then `Step` would still pass the unsatisfiable requested moves to `Mean`. A pinned particle pulled by a goal would then keep `vSum` above any threshold forever, and the run would never read as converged. Zeroing in `Ask` fixes the movement and the measure together.

For momentum, a zero move is only enough if the velocity is already zero. After `Restart` it is. But a particle pinned in the middle of a momentum run could still carry velocity and keep coasting. So pinning also clears that particle's `Velocity`. A pinned particle then stays at whatever position it has when pinned, and a later `Restart` still returns it to its start.

To choose which particles to hold, I match points the same way `AssignPIndex` matches them: a particle is chosen when its `StartPosition` lies closer than the tolerance. Unlike `AssignPIndex`, which takes the first match, pinning takes every particle within tolerance, because a near-duplicate left free would defeat the purpose. The method returns how many particles are held in total, so a caller can tell when a point matched nothing. A companion method releases them all. The held set is a `HashSet<int>` of particle indices. `ClearParticles` must empty it, since those indices become meaningless once the list is cleared. `Restart` keeps it, because callers such as the soft/hard component clear the particles, assign them, and then restart, so pins set after assignment should survive the restart.

Goals still compute moves for held particles and still move their other particles normally. A length goal between a pinned and a free point moves the free end by its half of the correction each step, and converges geometrically toward the pin. Both the class summary and the `Ask` summary say each particle moves by the weighted average of its moves. They become untrue for held particles, so both are mended.

As a worked example, take one goal with weight 1 asking particle 0 for (1,0,0) and particle 1 for (-1,0,0). Today `Step` moves both, and `vSum` is (1 + 1) / 2 = 1. With particle 0 pinned, its slot becomes zero, particle 1 moves by (-1,0,0), and `vSum` is (0 + 1) / 2 = 0.5. If every particle is pinned, `vSum` is 0 and nothing moves. Without any pins, nothing differs from today, so all existing calls behave as before.

A test should cover four cases. A pinned particle must keep its exact position and orientation across `Step`, `SoftHardStep` and `MomentumStep`. `vSum` must exclude it. A particle pinned after gaining velocity must stop dead. Releasing or clearing must let it move again.

@@ -8,17 +8,20 @@
 {
     /// <summary>
     /// The particles and the steps that move them. One step asks every goal for its moves and moves
-    /// each particle by the weighted average of the moves asked of it.
+    /// each particle by the weighted average of the moves asked of it, except that particles held
+    /// fixed stay where they are.
     /// </summary>
     public class PhysicalSystem
     {
         readonly List<Particle> Particles = new List<Particle>();
+        readonly HashSet<int> Fixed = new HashSet<int>();
         int Iterations;
         double vSum;
 
         public void ClearParticles()
         {
             Particles.Clear();
+            Fixed.Clear();
             Iterations = 0;
         }
 
@@ -40,6 +43,25 @@
                 goal.PIndex[i] = index;
             }
         }
+
+        /// <summary>
+        /// Holds still, where it is now, every particle whose start lies closer than tolerance to one
+        /// of the points, so that no goal can move or turn it. Returns how many particles are held.
+        /// </summary>
+        public int FixParticles(IEnumerable<Point3d> points, double tolerance)
+        {
+            foreach (var pt in points)
+                for (int i = 0; i < Particles.Count; i++)
+                {
+                    if (Particles[i].StartPosition.DistanceTo(pt) >= tolerance) continue;
+                    Fixed.Add(i);
+                    Particles[i].Velocity = Vector3d.Zero;
+                }
+            return Fixed.Count;
+        }
+
+        /// <summary>Lets every held particle move again.</summary>
+        public void ReleaseParticles() => Fixed.Clear();
 
         /// <summary>Puts every particle back at its start, at rest, and counts iterations from zero.</summary>
         public void Restart()
@@ -98,7 +120,7 @@
 
         /// <summary>
         /// The weighted averages of the moves, and of the rotations (axis times angle), that the goals
-        /// ask of each particle.
+        /// ask of each particle. A particle held fixed gets no move and no turn.
         /// </summary>
         (Vector3d[] moves, Vector3d[] turns) Ask(List<IGoal> goals, bool parallel)
         {
@@ -121,6 +143,12 @@
                 }
             for (int i = 0; i < moves.Length; i++)
             {
+                if (Fixed.Contains(i))
+                {
+                    moves[i] = Vector3d.Zero;
+                    turns[i] = Vector3d.Zero;
+                    continue;
+                }
                 moves[i] = weight[i] > 0 ? moves[i] / weight[i] : Vector3d.Zero;
                 turns[i] = turnWeight[i] > 0 ? turns[i] / turnWeight[i] : Vector3d.Zero;
             }
